Ejecting a card can report success while the card is still in use. On Windows we return true once the eject request has been accepted, even if the volume never goes away. On Linux we unmount only the volume that was asked for, so a card with two mounted partitions counts as ejected while the second is still mounted.

A true result should mean the card can be pulled without losing photos. That covers every mounted volume on a hot-pluggable card on Linux, and a volume that has really gone on Windows, even if the answer takes some seconds longer. Anything else should return false, and a failed eject should stay retryable.

The value of this service lies in its boolean. A user who is told that the eject worked pulls the card, so a wrong true is far worse than a wrong false. I therefore start from what true rests on today, and on two platforms it rests on less than it should.

On Windows the script asks the shell for the item at the drive root and calls InvokeVerb('Eject') on it, and the method then returns whether PowerShell exited with 0. InvokeVerb hands the request to the shell and gives back no result. If another program holds a file open on the card, the verb can be accepted and come to nothing, and the script still ends normally. The exit code says that the request was made, and the method reads it as an eject that finished.

On Linux the code runs udisksctl unmount for exactly one device, returns false if that fails, then tries power-off and returns true whatever power-off says. The comment there justifies ignoring power-off by saying that once unmounted, the card can already be removed. That holds for a card with one volume. With a second mounted partition, the reasoning breaks, and the likely refusal of power-off, which is the only hint that something is still in use, is the very result being thrown away.

Take a card with /dev/sdb1 and /dev/sdb2 both mounted, and a request for the mount point of /dev/sdb1. The present lines unmount /dev/sdb1, ignore what power-off answers, and return true with /dev/sdb2 still mounted. Under the new lines /dev/sdb2 is unmounted first, then /dev/sdb1, and only then is power-off tried. If /dev/sdb2 is busy, the method returns false and /dev/sdb1 is left alone.

One cheap option is to trust the power-off result instead. I reject it because a built-in reader may be unable to power off at all, and the existing comment deliberately counts such a card as ejected. Making power-off decisive would turn good ejects into failures. The fact that matters is whether anything on the card is still mounted, so I ask that directly and leave power-off as the courtesy it is now.

To find the card I use lsblk. In inverse order it prints the device and then whatever it sits on, so the last line is the whole disk. For /dev/sdb1 that is /dev/sdb; for a card formatted without partitions it is the device itself. This also copes with a mapped volume on top of a partition, which cutting trailing digits off the name would not, and a name like /dev/mmcblk0p1 needs no special rule. A second lsblk call on that disk gives name, hotplug flag and mount point for everything on it.

The hotplug flag is there for safety. Unmounting neighbours is right for a card and wrong for a fixed disk, where the neighbours may belong to the running system. So the other volumes join the list only if the disk's own row says 1; otherwise the list holds just the requested device, which is what gets unmounted today. I prefer hotplug to the removable flag because readers wired to the board often do not present their cards as removable.

Order matters for retrying. If the requested volume went first and a neighbour then turned out to be busy, the mount path would be gone, and a second attempt with the same path could probably no longer be traced to a device. With the requested volume last, any failure leaves that path mounted, so the user can close the offending program and ask again.

The parsing depends on lsblk's raw format. It escapes blanks inside mount points, so splitting on spaces gives three columns for a mounted volume and two for an unmounted one. A row such as "/dev/sdb 1" is skipped, while "/dev/sdb2 1 /media/card" counts. If either lsblk call fails or prints nothing, the list comes back empty and the eject returns false before anything is unmounted, since I cannot then vouch for the card.

For Windows I put the check inside the script instead of polling from C# after PowerShell exits. The shell object lives in that PowerShell process, and ending it straight after InvokeVerb risks cutting the eject short. Keeping it alive until the root directory disappears solves both problems, and the verdict still travels through the exit code that the method already reads. Testing the directory rather than the drive letter also suits card readers, which keep their letter when the slot is empty.

Moving to a longer script opens one trap. Today a root the shell does not know makes ParseName return nothing, and calling the verb on that fails as the last command. With a wait loop behind it, PowerShell would carry on, find no such directory and report success. So the script checks the item explicitly and exits with 1 when there is none. For "E:\" the trimmed and rebuilt root is still E:\, so the same item is addressed as before. When the card is busy, the old script can exit with 0; the new one keeps finding the directory and exits with 1.

The wait needs a bound below the 20-second process limit. Forty checks a quarter of a second apart come to 10 seconds of sleeping, which leaves room for PowerShell to start. Each check sleeps first, so even a quick eject takes at least that quarter second longer than now. On Linux every helper call keeps its own limit, so a card with several slow volumes can take longer in total than it does today. I accept that, because stopping midway would only give a less useful answer.

Cancellation needs no new handling. The process helper is documented to return -1 and an empty string when it is cancelled or times out, so a cancelled lsblk call yields the empty list and a cancelled unmount ends the loop, both giving false. EjectAsync keeps its signature, and its singleton registration against IMediaEjectService is unaffected. Several comments do need rewording, above all the summary that equates success with the tool reporting success.

Tests should pin down the order and the stopping rule: neighbours before the requested volume, no power-off after a failed unmount, and no neighbours touched when the hotplug column is 0. An unreadable layout should give false with no unmount attempted. Since the helpers are real processes, that probably takes stub executables on the path or a loop-device setup. The Windows side still has to be checked by hand with a card that has a file held open, and again with it closed.

@@ -5,11 +5,18 @@
 namespace SytaRio.Services;
 
 /// <summary>
-/// Safely unmounts removable media using platform utilities.
+/// Safely unmounts removable media using platform utilities, and reports success only when the
+/// card can be pulled.
 /// </summary>
 public sealed class MediaEjectService : IMediaEjectService
 {
     private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(20);
+
+    // The Windows script waits at most checks * interval (10 seconds) for the volume to go away.
+    // Keep that below ProcessTimeout, which also has to cover the PowerShell start-up.
+    private const int WindowsConfirmChecks = 40;
+    private const int WindowsConfirmIntervalMs = 250;
+
     private readonly ILogger<MediaEjectService> _logger;
 
     public MediaEjectService(ILogger<MediaEjectService> logger)
@@ -18,8 +25,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the platform tool reports success; blank paths, failures, timeouts
-    /// and exceptions all yield false rather than throwing.
+    /// Returns true only when the card can be pulled: on Windows the volume has gone away, on Linux
+    /// every mounted volume of a hot-pluggable card is unmounted. Blank paths, failures, timeouts,
+    /// volumes that stay in use and exceptions all yield false rather than throwing.
     /// </summary>
     public async Task<bool> EjectAsync(string mountPath, CancellationToken ct = default)
     {
@@ -33,7 +41,8 @@
             if (OperatingSystem.IsWindows())
             {
                 // A mounted SD card is normally exposed as a removable shell volume.
-                // InvokeVerb asks the OS to dismount it safely without deleting photos.
+                // InvokeVerb asks the OS to dismount it safely without deleting photos, but it
+                // gives no result, so the volume is watched until it is really gone.
                 return await EjectWindowsAsync(mountPath, ct).ConfigureAwait(false);
             }
 
@@ -45,7 +54,7 @@
             }
 
             // Linux normally names mount directories after their volume label. A label is not
-            // a device identity, so only findmnt/udisks may decide what gets unmounted here.
+            // a device identity, so only findmnt/lsblk/udisks may decide what gets unmounted here.
             return await EjectLinuxAsync(mountPath, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -57,13 +66,23 @@
 
     private async Task<bool> EjectWindowsAsync(string mountPath, CancellationToken ct)
     {
-        // Trailing separators are stripped so "E:\" and "E:" both become "E:", and single quotes
+        // Trailing separators are normalized so "E:\" and "E:" both become "E:\", and single quotes
         // are doubled so the value stays inside the PowerShell single-quoted literal.
-        var drive = mountPath.TrimEnd('\\', '/').Replace("'", "''");
-        var script = "(New-Object -comObject Shell.Application)" +
-                     $".Namespace(17).ParseName('{drive}\\').InvokeVerb('Eject')";
-        // A nonzero exit code, including the -1 that RunAsync returns on timeout, is reported as a
-        // failed eject.
+        var root = mountPath.TrimEnd('\\', '/').Replace("'", "''") + "\\";
+
+        // An unknown volume must fail up front: its root does not exist either, so the wait below
+        // would mistake it for an ejected one. PowerShell stays alive during the wait because the
+        // shell object that carries out the eject lives in that process.
+        var script = "$volume = (New-Object -comObject Shell.Application)" +
+                     $".Namespace(17).ParseName('{root}'); " +
+                     "if ($null -eq $volume) { exit 1 }; " +
+                     "$volume.InvokeVerb('Eject'); " +
+                     $"for ($i = 0; $i -lt {WindowsConfirmChecks}; $i++) {{ " +
+                     $"Start-Sleep -Milliseconds {WindowsConfirmIntervalMs}; " +
+                     $"if (-not [System.IO.Directory]::Exists('{root}')) {{ exit 0 }} }}; " +
+                     "exit 1";
+        // The script exits with 0 only once the volume is gone. A nonzero exit code, including the
+        // -1 that RunAsync returns on timeout, is reported as a failed eject.
         var result = await RunAsync("powershell",
             ["-NoProfile", "-ExecutionPolicy", "Bypass", "-Command", script], ct).ConfigureAwait(false);
         return result.ExitCode == 0;
@@ -87,19 +106,79 @@
             return false;
         }
 
-        // Power-off is attempted only after a successful unmount, because powering off a device
-        // that is still mounted must not be tried.
-        var unmount = await RunAsync("udisksctl", ["unmount", "-b", device], ct).ConfigureAwait(false);
-        if (unmount.ExitCode != 0)
-        {
-            return false;
-        }
-
-        // The power-off result is ignored: once unmounted, the card can already be removed, so a
-        // device that refuses power-off still counts as ejected.
+        var volumes = await ResolveCardVolumesAsync(device, ct).ConfigureAwait(false);
+        if (volumes.Count == 0)
+        {
+            _logger.LogDebug("[MEDIA] Could not read the disk layout behind {Device}.", device);
+            return false;
+        }
+
+        // Power-off is attempted only after every unmount succeeded, because powering off a card
+        // that still has a mounted volume must not be tried.
+        foreach (var volume in volumes)
+        {
+            var unmount = await RunAsync("udisksctl", ["unmount", "-b", volume], ct).ConfigureAwait(false);
+            if (unmount.ExitCode != 0)
+            {
+                _logger.LogDebug("[MEDIA] Could not unmount {Volume}; {MountPath} is not ejected.", volume, mountPath);
+                return false;
+            }
+        }
+
+        // The power-off result is ignored: with all its volumes unmounted, the card can already be
+        // removed, so a device that refuses power-off still counts as ejected.
         await RunAsync("udisksctl", ["power-off", "-b", device], ct).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Lists the volumes to unmount before the card behind <paramref name="device"/> can be pulled.
+    /// The device itself comes last, so its mount path survives a failure and the eject can be
+    /// retried. The list is empty when the disk layout cannot be read.
+    /// </summary>
+    private async Task<List<string>> ResolveCardVolumesAsync(string device, CancellationToken ct)
+    {
+        var volumes = new List<string>();
+
+        // Inverse order prints the device first and then what it sits on, so the last line names
+        // the whole disk. An unpartitioned card is its own disk.
+        var ancestry = await RunAsync("lsblk", ["-snrpo", "NAME", device], ct).ConfigureAwait(false);
+        var ancestors = SplitLines(ancestry.Output);
+        if (ancestry.ExitCode != 0 || ancestors.Length == 0)
+        {
+            return volumes;
+        }
+
+        var layout = await RunAsync("lsblk", ["-nrpo", "NAME,HOTPLUG,MOUNTPOINT", ancestors[^1]], ct).ConfigureAwait(false);
+        var rows = SplitLines(layout.Output);
+        if (layout.ExitCode != 0 || rows.Length == 0)
+        {
+            return volumes;
+        }
+
+        // The first row is the disk itself. Neighbours on a fixed disk may belong to the running
+        // system, so they are only included when the disk is hot-pluggable.
+        var diskColumns = rows[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (diskColumns.Length > 1 && diskColumns[1] == "1")
+        {
+            foreach (var row in rows)
+            {
+                // Raw output escapes blanks in mount points, so a mounted volume has exactly three
+                // columns and an unmounted one has two.
+                var columns = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length == 3 && columns[0] != device && !volumes.Contains(columns[0]))
+                {
+                    volumes.Add(columns[0]);
+                }
+            }
+        }
+
+        volumes.Add(device);
+        return volumes;
+    }
+
+    private static string[] SplitLines(string output) =>
+        output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Returns (-1, "") whenever the process fails to start, times out, or is cancelled, so callers
